The pop-up base class spells out the same null-skipping walk over animDisables twice, once to turn raycasts off before the panel animates and once to turn them back on before OnShow. The two copies can drift apart, leaving a graphic clickable mid-animation or dead afterwards. Keep that rule in one place, with no change in behaviour or timing for existing panels.

Start and PreLoadComplete each carry a loop over animDisables. Both visit every Graphic, skip the entries that are null, and assign raycastTarget. The only thing that differs is the value: false in Start, right after m_ContainerPos is recorded, and true in PreLoadComplete, right before OnShow. These are two halves of one operation, a lock and its matching unlock, yet nothing in the code ties them together. If someone later changes which entries are skipped in one loop and forgets the other, a graphic can be switched off and never come back, and that would be easy to miss because the two loops sit in different coroutines.

I want one private method that takes the wanted state as a bool and owns the walk, called with false from Start and with true from PreLoadComplete. I considered a pair of methods, one to disable and one to enable, but that only moves the duplication somewhere else. Remembering each graphic's earlier raycastTarget and restoring it would be a different feature: today every non-null entry ends up true, even one that was false in the prefab, and panels may rely on that. So the method assigns the flag it is given and nothing more. I keep it private because subclasses have no need for it yet, and a private member cannot clash with anything a derived pop-up already declares.

Take an array of three entries whose middle slot is empty. Under the present lines Start sets raycastTarget to false on the first and third and passes over the second; PreLoadComplete later sets the same two to true. With the shared method, the call with false reaches the same first and third graphics, and the call with true reaches them again, so the results are identical. An empty array does nothing in either form. An array reference that is itself null throws from the foreach today and still throws from the foreach inside the method; I leave that alone, since swallowing it would be a change of behaviour rather than a tidy-up.

Order matters as much as the values. The switch-off has to stay ahead of the mask being made transparent, and the switch-on has to stay ahead of OnShow, so that code reacting to OnShow finds the graphics clickable. Each call therefore stands exactly where its loop stood. The method is an ordinary synchronous one, not a coroutine, so no extra frame slips in between the assignment and what follows it.

No public or protected signature moves, so tests that attach BasePopUp to a game object with AddComponent compile and behave as before. A test worth having would give a panel two graphics with a null between them, check that both have raycastTarget false once Start has begun, and check that both are true by the time onShowEvent fires. That pins the pairing as well as the null skip.

@@ -77,13 +77,7 @@
     protected virtual IEnumerator Start()
     {
         m_ContainerPos = container.position;
-		foreach (Graphic go in animDisables)
-		{
-			if (go!=null)
-			{
-				go.raycastTarget = false;
-			}
-		}
+		SetAnimDisablesRaycast (false);
 		// The mask starts fully transparent so the fade below goes from 0 to 0.5 alpha.
 		mask.color = new Color (0, 0, 0, 0);
         if (animType==AnimType.TopToCenter)
@@ -256,16 +250,26 @@
         }
 
 
-        foreach (Graphic go in animDisables)
+        SetAnimDisablesRaycast (true);
+        OnShow();
+
+    }
+
+	/// <summary>
+	/// Switches raycasts on every graphic in animDisables; empty slots in the array are skipped.
+	/// Start turns them off and PreLoadComplete turns them back on.
+	/// </summary>
+	private void SetAnimDisablesRaycast(bool raycast)
+	{
+		foreach (Graphic go in animDisables)
 		{
 			if (go!=null)
 			{
-				go.raycastTarget = true;
-			}
-		}
-        OnShow();
-
-    }
+				go.raycastTarget = raycast;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Downloads a streaming asset into a SpriteRenderer. The current sprite and its texture are
 	/// destroyed only when the sprite is not packed and has a texture; otherwise the reference is
